Once a control registers a tooltip through the shared helpers, the tooltip registry holds it until someone explicitly replaces or removes it. Controls that are simply disposed, such as a closed form's buttons or rebuilt panel contents, stay in the static registry forever. They keep their undisposed tooltip, and `HideAllTooltips` keeps visiting them. In a long-running host this grows without bound.

The registry should let go of a control's tooltip, and dispose it, as soon as that control is disposed. Callers should not have to remember to call the removal helper themselves.

The registry is a static `Dictionary<Control, Tooltip>`. An entry leaves it in only two ways. One is when `SetTooltip` finds an existing entry for the same control and replaces it. The other is when `RemoveTooltip` is called. Both paths call `RemoveAll` and `Dispose` on the old `Tooltip` and then remove the key. Nothing reacts to the control's own lifetime, and the header comment says as much.

Because the dictionary is static, it holds a strong reference to every control that ever received a tooltip. It also holds the `Tooltip` created for it. Buttons and checkboxes call `SetTooltip(this, ...)` from their own code, and a text box does it for its inner box. None of them are known to call `RemoveTooltip` when they go away. Only the info tip control does that. So every disposed button keeps its whole control object alive, plus a live `Tooltip` component, and `HideAllTooltips` goes on iterating over dead controls and swallowing whatever `Hide` throws for them.

One alternative is to ask every control to call `RemoveTooltip` from its own `Dispose` override. That spreads the same bookkeeping over many classes and fails silently the first time one forgets. Another alternative is weak references as keys. That would change how `GetTooltip` and `HideAllTooltips` read the dictionary, and it still would not dispose the `Tooltip` promptly. The cleaner choice is for the registry to watch what it registers. Every `Control` raises `Disposed` when it is disposed, so `SetTooltip` can attach a handler and the handler can release the entry. The handler can simply call `RemoveTooltip` with the sender. That keeps a single code path for "dispose the Tooltip and drop the key", and `RemoveTooltip` already ignores null and unregistered controls.

The handler is a private static method. A control ends up referencing only a static delegate and nothing new is captured. Repeated `SetTooltip` calls on the same control must not stack handlers, because that would fire several removals. So I detach before attaching right after `tooltips.Add`, which keeps exactly one subscription no matter how often a control is retooltipped. `RemoveTooltip` detaches the handler too. An explicitly removed control then no longer carries a subscription into the registry. Detaching a handler that was never attached is harmless, so this is safe even for controls that were never registered. The existing comment there, "Controls that were never registered are ignored.", stays true.

As an example, take a button that calls `SetTooltip(button, "Save")` and is later disposed with its form. Today the dictionary count stays at 1 after `button.Dispose()`, the `Tooltip` is never disposed, and `GetTooltip(button)` still returns it. With the handler in place, `Disposed` fires, `RemoveTooltip(button)` runs `RemoveAll` and `Dispose` on the `Tooltip`, the count drops to 0, and `GetTooltip(button)` returns null. If the same button gets `SetTooltip` three times before being disposed, the old tooltip is still disposed on each replacement. There is still exactly one `Disposed` subscription, and a single removal happens at dispose time.

There are some edge cases. `RemoveAll` is called on the `Tooltip` while the control is in the middle of disposing. `Tooltip` is probably a thin subclass of the framework tooltip, and there `RemoveAll` only drops its own bookkeeping, so this should be safe. That still has to be checked against the class itself. A control that is already disposed when `SetTooltip` is called will never raise `Disposed` again, so its entry would still linger. I leave that as it is, because refusing such registrations would change what `GetTooltip` returns today. `HideAllTooltips` enumerates the keys, and disposing a control from inside `Hide` would be very unusual, so the removal during enumeration is not a practical concern.

The header comment claims that entries leave only when replaced or through `RemoveTooltip`. That becomes false, so it needs mending to name the third path. No public signature changes, and every existing caller compiles and behaves as before, except that disposed controls are now forgotten. A test should pin down several things. The registry entry disappears and the `Tooltip` is disposed after the control's `Dispose`. Several `SetTooltip` calls followed by dispose cause no exception and leave no entry. `RemoveTooltip` followed by dispose is a no-op.

@@ -2,8 +2,9 @@
  * Provides helpers shared by the custom controls. They keep one tracked Tooltip per control,
  * measure text through TextRenderer, find an ancestor's visible background color, fade images,
  * check focus recursively, and load the system hand cursor. The tooltip registry is a static
- * dictionary created on first SetTooltip and shared by all callers. Entries leave it only when
- * replaced or through RemoveTooltip, and both paths dispose the old Tooltip.
+ * dictionary created on first SetTooltip and shared by all callers. Entries leave it when
+ * replaced, through RemoveTooltip, or when the registered control itself is disposed, and every
+ * path disposes the old Tooltip.
  */
 using System;
 using System.Drawing;
@@ -92,10 +93,17 @@
             if (tooltips == null)
                 tooltips = new Dictionary<Control, Tooltip>();
             tooltips.Add(control, newTooltip);
+
+            // Releases the entry automatically when the control goes away. Detaching first keeps a
+            // single subscription even when the same control is given a tooltip repeatedly.
+            control.Disposed -= OnTrackedControlDisposed;
+            control.Disposed += OnTrackedControlDisposed;
         }
 
         public static void RemoveTooltip(Control control) {
             if (control == null) return;
+            // Detaching a handler that was never attached is harmless.
+            control.Disposed -= OnTrackedControlDisposed;
             // Controls that were never registered are ignored.
             if (tooltips != null && tooltips.ContainsKey(control)) {
                 Tooltip oldTooltip = tooltips[control];
@@ -103,6 +111,15 @@
                 oldTooltip.Dispose();
                 tooltips.Remove(control);
             }
+        }
+
+        /// <summary>
+        /// Raised by a registered control when it is disposed. Drops the control from the registry
+        /// and disposes its Tooltip, so disposed controls are neither kept alive by the static
+        /// dictionary nor visited again by HideAllTooltips.
+        /// </summary>
+        private static void OnTrackedControlDisposed(object sender, EventArgs e) {
+            RemoveTooltip(sender as Control);
         }
 
         public static Tooltip GetTooltip(Control control) {
